Mistakes on the cydevel command line are handled badly. A mistyped flag is ignored, an hour such as 25 for -bt is accepted, text where a number belongs ends in an unhandled exception, and missing mandatory arguments are not named. For a scheduled backup, this can go unnoticed.

Every problem should be reported in one run, before the log is created or any work starts. Unknown flags, a -bt outside -1 to 23, a negative or non-numeric -bd or -lrem, and a -z other than 0 or 1 should be refused with new exit code -3. Existing codes keep their meaning, and the first problem found decides the code. The usage text should cover -z and -3.

The argument loop trusts its input. The switch has no default branch, and the comment above it says outright that unrecognised flags are skipped silently. The three numeric flags go straight through Convert.ToInt32, and -z is compared with "1" while everything else counts as off. Past the count check at the top, only the checks after the loop complain about anything, and they stop at the first complaint.

For a tool meant to run from a scheduler, the silent cases matter most. With otherwise good arguments, `-BT 5` matches no case, so backupTime stays at its default of 1 and the operator believes the full backup is taken at five. `-bt 25` is converted without objection, although the usage text promises an hour from 0 to 23 or the special value -1. An hour that never comes round probably means that the daily full backup never happens, though how the backup side compares it still has to be checked.

The loud cases are not much better. `-bd week` makes Convert.ToInt32 throw a FormatException, and a number too large for an int gives an OverflowException. Nothing around the loop catches either, so the user gets a stack trace that does not mention -bd. An empty mandatory value produces one general sentence that leaves the user to work out which of the four flags is at fault.

I want a single run to show everything that is wrong, because fixing a scheduled command one error at a time is tedious. So the checks must not return on the spot. Each one prints its message and records a code, and one test after all of them decides whether to stop. The smallest mechanism is an exitCode local that starts at 0 and a small helper that prints the message with the existing "Error: " prefix and sets the code only if it is still 0.

Keeping the first code rather than the last or the most severe is deliberate. If the checks stay in their present order, mandatory values first, then the folder, then the command, a command line that gets -9 or -2 today for one of those reasons still gets the same number. Unknown flags and bad values are found in the loop, ahead of those checks, so they win with their own code. One visible shift is that a line which combines an unknown flag with a missing value now ends with -3 instead of -9, which is fair because the stray flag is usually the cause.

I could collect messages in a list and print them at the end, but a list of messages still needs a code beside it, and printing at once gives the same output in the same order. Wrapping the whole of Main in a try block is the other obvious route, since the usage text describes -9 as an unhandled exception. That would turn the stack trace into a code, but it would still say nothing about an ignored flag or hour 25, and it would change how failures well beyond argument parsing surface.

For numbers I use int.TryParse with a lower and an upper bound passed in. It reads the same integer forms as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so values accepted today for good reason still parse. The bounds are -1 to 23 for -bt, following the usage text, and 0 upwards for -bd and -lrem, because a negative age in days has no sensible meaning. When a value is refused, the helper still returns whatever number it has, which is harmless because Main stops before that number is used.

The -z flag deserves the same treatment. Today `-z true` leaves zipping off without a word, which is exactly the kind of surprise I am trying to remove. Accepting only 0 and 1 is stricter than before, so someone who passes `-z no` has to change it to 0. The usage text does not mention -z at all, and once unknown flags are refused the list of known ones has to be complete, so it gains an entry there along with the new exit code and the rule for day counts.

A misaligned command line shows why the unknown flag check also helps with missing values. Take `-c backup -d -f D:\bak -s`. It has six entries, so the even count test passes, and the pairs become -c with backup, -d with -f, and D:\bak with -s. Under the present lines the database name becomes "-f", the third pair is skipped, and the user reads only that all mandatory arguments should be specified, with code -9. Under the new lines the output says that argument 5 should be a flag and that -f and -s are missing, and the code is -3.

That example also settles the wording. When an entry in flag position starts with a dash I quote it, because the spelling is what the user needs to see. When it does not, it is some value that has slipped out of place, possibly the whole connection string, and repeating it in console output that a scheduler may keep is a poor idea. Its position is enough to find it.

A second example has several faults at once: `-c bakup -d Shop -f Z:\none -s x -bt 24 -bd week`, with Z:\none absent. Today 24 is stored and then "week" throws, so neither the folder nor the command is ever looked at. With the new lines the run prints that -bt should be an integer from -1 to 23, that -bd should be an integer from 0 to 2147483647, that the folder does not exist and that the command should be backup or restore. It returns -3, and a hint points to running cydevel without arguments for the usage, which already works because an empty argument list prints it.

The later checks have to cope with values already known to be missing. An empty folder path would fail Directory.Exists and an empty command would fail the command test, so both are skipped when the value is empty and the missing-argument message covers them. The command test moves ahead of the log creation, so a mistyped command no longer creates a log first. The last else of the dispatch then has no purpose. I keep the explicit comparison with "restore" rather than a bare else, since restoring is not something to fall into by default.

Program.Log keeps its type and its place ahead of the dispatch, which matters because both Backup and Restore pass it to Utility.Db and write through it. The numeric codes become private constants so that the usage text and the returns can be compared easily, and the comments that describe silent skipping and the old set of codes need to be corrected with the behaviour.

Tests should pin the codes first: -1 for an odd count, -9 for a missing mandatory value or folder alone, -2 for a bad command alone, and -3 for each refused value. The boundaries need -1, 0 and 23 accepted for -bt with -2 and 24 refused, and 0 accepted for -bd with -1 refused. One case with several faults should confirm that every message appears and that the first code wins, and one should confirm that `-c RESTORE` still passes the command check.

@@ -3,16 +3,28 @@
  * are present and the backup folder exists, creates the shared log, then hands off to
  * Backup.BackupDatabase or Restore.RestoreDatabase depending on the -c command. The static Log
  * field must be assigned before either call, because both classes write through Program.Log.
- * Validation errors are printed to the console and returned as negative exit codes, while errors
- * inside backup or restore go to the log.
+ * All problems found in the arguments are printed to the console together and the code of the
+ * first one is returned as a negative exit code, while errors inside backup or restore go to the
+ * log.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorriLia.Tools.CydeVel
 {
 
     public class Program
     {
+        #region Private Constants
+
+        // Exit codes; the usage text lists the same numbers
+        private const int InvalidArgumentCount = -1;
+        private const int InvalidCommand = -2;
+        private const int InvalidArgument = -3;
+        private const int GeneralError = -9;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -47,6 +59,7 @@
      [-bd old-backups]                 
      [-l log-folder-path] 
      [-lrem log-remove-days]
+     [-z 0-or-1]
     
 Everytime this program is run a full-backup or transaction 
 log backup is taken or restored (see below for options)
@@ -83,6 +96,12 @@
 -bd shows number of days the old backups needs to be 
 preserved. If not specified, this value is fixed at 7
 
+-bd and -lrem should be specified in days (integer, 0 or 
+more)
+
+-z set to 1 zips the backup, set to 0 does not. If not 
+specified, the backup is not zipped
+
 if -l is not specified, log files will be created in the log 
 folder one level below
 
@@ -98,10 +117,11 @@
 
     -1:	Invalid number of arguments.
     -2:	Invalid command or command not supported.
+    -3:	Unknown flag or invalid argument value.
     -9:	An unhandled exception occurred.
 				");
-                // The usage text lists -1, -2 and -9; -2 is returned below for an unknown command.
-                return -1;
+                // The usage text lists every code that the checks in this method can return.
+                return InvalidArgumentCount;
             }
 
             //declare variables
@@ -113,11 +133,15 @@
             int noOfLogDays = 2, oldBackupDeleteDays = 7, backupTime = 1;
             bool isZip = false;
 
+            // Stays 0 until a problem is reported, then holds the code of the first one.
+            int exitCode = 0;
+
             //parse arguments
             for (int i = 0; i < args.Length; i += 2)
             {
-                // The even-count check above guarantees args[i + 1] exists; unrecognised flags are
-                // skipped silently, and a repeated flag keeps its last value.
+                // The even-count check above guarantees args[i + 1] exists; unrecognised flags and
+                // unusable values are reported but parsing goes on, so that one run shows all of
+                // them. A repeated flag keeps its last value.
                 switch (args[i])
                 {
                     case "-c":
@@ -133,39 +157,75 @@
                         logFilePath = args[i + 1];
                         break;
                     case "-lrem":
-                        noOfLogDays = Convert.ToInt32(args[i + 1]);
+                        noOfLogDays = ReadNumber(args[i], args[i + 1], 0, int.MaxValue, ref exitCode);
                         break;
                     case "-bt":
-                        backupTime = Convert.ToInt32(args[i + 1]);
+                        backupTime = ReadNumber(args[i], args[i + 1], -1, 23, ref exitCode);
                         break;
                     case "-bd":
-                        oldBackupDeleteDays = Convert.ToInt32(args[i + 1]);
+                        oldBackupDeleteDays = ReadNumber(args[i], args[i + 1], 0, int.MaxValue, ref exitCode);
                         break;
                     case "-z":
-                        // Only the exact value "1" turns zipping on; any other value leaves it
-                        // off.
+                        // Only the exact values "1" (zip) and "0" (do not zip) are accepted.
+                        if (args[i + 1] != "0" && args[i + 1] != "1")
+                        {
+                            ReportProblem("-z should be 0 or 1, not " + args[i + 1], InvalidArgument, ref exitCode);
+                        }
                         isZip = args[i + 1] == "1";
                         break;
                     case "-s":
                         connection = args[i + 1];
                         break;
+                    default:
+                        // Without a leading dash this is a misplaced value, which may be the
+                        // connection string, so only its position is printed.
+                        ReportProblem(args[i].StartsWith("-", StringComparison.Ordinal)
+                            ? "Unknown flag " + args[i]
+                            : "Argument " + (i + 1) + " should be a flag", InvalidArgument, ref exitCode);
+                        break;
                 }
             }
 
             // The four mandatory values start as empty strings, so still being empty means the
-            // flag was never given.
-            if (command == string.Empty || databaseName == string.Empty || filePath == string.Empty || connection == string.Empty)
-            {
-                Console.WriteLine("Error: All mandatory arguments should be specified");
-                return -9;
-            }
-
-            // This check runs before the log is created, so this failure is only shown on the
-            // console.
-            if (!System.IO.Directory.Exists(filePath))
-            {
-                Console.WriteLine("Error: The folder name specified does not exist");
-                return -9;
+            // flag was never given or was given an empty value.
+            List<string> missing = new List<string>();
+            if (command == string.Empty)
+            {
+                missing.Add("-c");
+            }
+            if (databaseName == string.Empty)
+            {
+                missing.Add("-d");
+            }
+            if (filePath == string.Empty)
+            {
+                missing.Add("-f");
+            }
+            if (connection == string.Empty)
+            {
+                missing.Add("-s");
+            }
+            if (missing.Count > 0)
+            {
+                ReportProblem("All mandatory arguments should be specified, missing: "
+                    + string.Join(", ", missing.ToArray()), GeneralError, ref exitCode);
+            }
+
+            // All checks run before the log is created, so these failures are only shown on the
+            // console. Empty values are skipped here because they are reported above.
+            if (filePath != string.Empty && !System.IO.Directory.Exists(filePath))
+            {
+                ReportProblem("The folder name specified does not exist", GeneralError, ref exitCode);
+            }
+            if (command != string.Empty && command.ToLower() != "backup" && command.ToLower() != "restore")
+            {
+                ReportProblem("command should be either backup or restore", InvalidCommand, ref exitCode);
+            }
+
+            if (exitCode != 0)
+            {
+                Console.WriteLine("Run cydevel without arguments to see the usage");
+                return exitCode;
             }
 
             // Must come before the dispatch below, since Backup and Restore both log through this
@@ -180,11 +240,6 @@
             else if (command.ToLower() == "restore")
             {
                 Restore.RestoreDatabase(databaseName, filePath, connection);
-            }
-            else
-            {
-                Console.WriteLine("Error: command should be either backup or restore");
-                return -2;
             }
 
             // Backup and Restore report their failures through the log and return void, so a
@@ -194,6 +249,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Prints a problem to the console and keeps the code of the first one reported
+        /// </summary>
+        private static void ReportProblem(string message, int code, ref int exitCode)
+        {
+            Console.WriteLine("Error: " + message);
+            if (exitCode == 0)
+            {
+                exitCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Reads the integer value of a flag and reports it if it is not a number in the range
+        /// </summary>
+        private static int ReadNumber(string flag, string value, int minimum, int maximum, ref int exitCode)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < minimum || number > maximum)
+            {
+                ReportProblem(flag + " should be an integer from " + minimum + " to " + maximum
+                    + ", not " + value, InvalidArgument, ref exitCode);
+            }
+
+            // A refused number is never used, because Main stops once a problem is reported.
+            return number;
+        }
+
+        #endregion
+
 
     }
 }
